When the ISignal triggering rule is handed an entity it cannot check, it fails with one fixed internal error text. That text is the same for a missing entity as for one of the wrong type, and it does not say which rule failed, which entity type the rule was registered for, or what it actually received. Whoever looks into the failure cannot tell a bad registration from a bad call. The error should carry these facts, and a missing entity should be recognisable as such. Exception type and existing text at the start must stay.

Execute casts its argument with "as ISignalTriggeringValue" and branches on whether the outcome is null. Two different inputs end in the failing branch: an entity of some other type, and no entity at all. The comment above the cast mentions only the first. Both lead to the same throw, whose only content is Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage. For a null argument a text about a wrong type is misleading, since there is no type to be wrong.

The second gap is in the constructor. It takes an entityType, passes it to the base class and does nothing else with it. If a rule is set up for a type whose instances are not ISignalTriggeringValue, construction passes through this class without remark and the trouble shows up only in Execute. At that point the useful question is whether the registration or the call is at fault, and the exception answers neither. I want it to name the rule, the type it was registered for, the type it needs and what it was given.

The obvious alternative is to reject an unsuitable entityType in the constructor. I decide against it. The type used at registration may be a base type or a related interface, while the concrete entities still satisfy the cast, so a strict assignability test could refuse a setup that works today. Returning an ordinary validation message for a bad entity is also wrong: the existing comment calls this a case that must not happen, and ISignalTriggeringHasNoISignalMessage is built around an actual triggering. So the exception stays, with the same type and under the same conditions, and only its text grows.

To report the registered type I keep the constructor argument in a private field. The base class probably exposes it in some form, but that would have to be checked, and a read-only field depends on nothing outside this class. The text is put together in a small private method that takes the entity as object, so the null comparison is a plain reference comparison and GetType is the standard one. Both type names need a null case: the received entity may be missing, and nothing in this constructor rules out a null entityType. Without those two checks the error path could itself fail with a NullReferenceException and hide the real problem.

Take a rule constructed with typeof(ISignalTriggeringValue) and call Execute(null). Today the message is the resource text and nothing more. Afterwards it is the resource text, then the rule name, the full name of ISignalTriggeringValue as both registered and expected type, and finally "received entity type: no entity (null)". Now take a rule constructed with typeof(string) and given some other BaseElement. Today that yields the identical resource text. Afterwards the registered type reads System.String next to the expected ISignalTriggeringValue, which points straight at the registration, and the received part gives the full name of the runtime type of the element.

The resource text stays at the front, so code that looks at how the message begins keeps working. Code that compares the whole message for equality would notice the difference; I think that is unlikely for an internal error, but it is worth a search. The added labels are fixed English, whereas the resource may be translated. I accept that, because this is diagnostic text for developers and the parts that matter are type names. The documentation of Execute should also mention the exception, and the comments at the cast and at the throw should cover the missing entity too.

A test should pin down that Execute(null) throws ValidationRulesInternalErrorException with a message that starts with the resource text and contains "no entity (null)". A second should pass an element of another type and look for its full type name and the registered type. A third should construct the rule with a null entityType, provided the base class allows that, and expect "none" as the registered type. An entity that passes the cast never reaches the new text, so its result is unaffected.

@@ -17,6 +17,11 @@
     public class ValidationRuleISignalTriggeringMustHaveISignalRef : ValidationRuleNormalBase
     {
         /// <summary>
+        /// Type of entities the rule was registered for, reported if a wrong entity arrives.
+        /// </summary>
+        private readonly Type registeredEntityType;
+
+        /// <summary>
         /// Constructor of validation rule.
         /// </summary>
         /// <param name="ruleId">ID to get unique text in view</param>
@@ -27,6 +32,7 @@
             : base(ruleId, entityType, validationOptions,
             severity, CommunicationRulesResource.RuleDescriptionISignalTriggeringMustHaveISignalRef)
         {
+            registeredEntityType = entityType;
         }
 
         /// <summary>
@@ -34,12 +40,15 @@
         /// </summary>
         /// <param name="entity">Current entity being validated</param>
         /// <returns>Validation result (status and messages)</returns>
+        /// <exception cref="ValidationRulesInternalErrorException">
+        /// The entity is missing or is no ISignalTriggeringValue.
+        /// </exception>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             // An empty result means the triggering passed the check.
             var result = new ValidationRuleResult();
-            // The "as" cast gives null for the wrong entity type, which leads to the exception
-            // further down.
+            // The "as" cast gives null for a missing entity and for the wrong entity type, both
+            // lead to the exception further down.
             ISignalTriggeringValue currSignalTriggering = entity as ISignalTriggeringValue;
             if (currSignalTriggering != null)
             {
@@ -53,12 +62,30 @@
             }
             else
             {
-                // Rule is executed on entity with wrong type => this must not happen
-                throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+                // Rule is executed without entity or on entity with wrong type => this must not happen
+                throw new ValidationRulesInternalErrorException(CreateWrongEntityMessage(entity));
             }
 
             // The result holds either no message or exactly one.
             return result;
         }
+
+        /// <summary>
+        /// Creates the exception text for an entity that this rule cannot check.
+        /// </summary>
+        /// <param name="entity">Rejected entity, may be null</param>
+        /// <returns>General text followed by the rule and the types involved</returns>
+        private string CreateWrongEntityMessage(object entity)
+        {
+            string registeredType = registeredEntityType == null ? "none" : registeredEntityType.FullName;
+            // A missing entity has no type that could be named.
+            string receivedType = entity == null ? "no entity (null)" : entity.GetType().FullName;
+
+            return Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage
+                + " Rule: " + RuleName
+                + ", registered entity type: " + registeredType
+                + ", expected entity type: " + typeof(ISignalTriggeringValue).FullName
+                + ", received entity type: " + receivedType;
+        }
     }
 }
